A single-record update of a resource item cannot remove a price or a quantity once one is stored. Setting PRICE or QUANTITY to blank text is treated the same as not setting it, so the old number stays in the table, although the caller asked for it to be emptied. Callers should be able to choose, per object, that a blank price or quantity empties the stored column on update. This must be off by default, so existing callers keep today's behaviour. A null property must still mean "leave this column alone", and non-blank values must be written as they are now.

The update statement is built piece by piece, and the price and quantity pieces have a stricter guard than their neighbours. ISRETURN joins the SET list whenever it is not null, but PRICE and QUANTITY must also have something left after Trim. Blank text therefore falls through exactly as null does. The caller has two distinct intentions, "I did not touch this" and "I emptied this", and the present guard folds both into the first.

The guard itself is sensible as a default. Price and quantity are probably numeric columns, and sending '' to a numeric column is likely to be rejected or turned into zero, depending on the database. So I don't want to loosen it into the plain null check that ISRETURN has. What is missing is a way to say that blank means no value, and the correct SQL for that is an unquoted null, not an empty string.

Take PRICE = "" and QUANTITY = "3". Under the present lines the price condition is false, so the only text these two properties contribute is ,quantity='3', and the stored price survives. With the option on, the same input contributes ,price=null,quantity='3', and the price is emptied. With the option off, the output is the same as today. PRICE = "12.5" gives ,price='12.5' in both modes, because the existing non-blank condition is still tested first and its body does not change.

I make this a choice rather than new fixed behaviour because a blank may reach the update without anybody meaning to erase a number. A form could post an empty box for a field it never loaded, and today that is harmless. ResBO derives from this class and, in one place, calls Retrieve and then returns Update(), so that path has to keep working as it does. With a default of false, no caller loses data without asking for it. With the option on, a retrieved number is non-blank and is written back as it is, and a column that was already empty would at most be set to null again.

A boolean property is the right shape for the switch. The class already carries IsShowChineseColumnName, a transient flag with a private backing field, and a second flag beside it reads naturally. A parameter on Update would need another overload and would not help a derived class that calls Update() without arguments. A reserved marker string in PRICE would be worse, since it would mix a command into a property that holds column text. One flag covers both columns, because they share the same guard and the same problem; I see no reason to split them.

The edge cases follow from the order of the tests. Whitespace such as " " counts as blank, since the existing Trim check decides. "0" is not blank, so it is written as '0' and never becomes null. A null property fails both branches and stays out of the statement even with the option on. The comma goes in with each new assignment, just as it does in the existing branches, so the list stays well formed whichever combination is set. If the table forbids null in either column, the statement would fail on the database side; that constraint still has to be checked before a caller turns the option on.

Two comments need to move with the behaviour. The one above the price guard says blank is skipped, which will hold only while the option is off. The one on the string fields says an empty string is written as '', which is already wrong for these two columns, so I correct it while describing the new choice. The flag belongs to updates only: a new record has no old number to clear, so leaving a blank out of an insert is enough. The interface this class implements probably needs no change, but code that holds only the interface type would have to reach the class to set the flag.

A test should pin the SET text for null, "", " ", "0" and "12.5", for each of the two columns, with the option off and on. The off cases matter most, since they protect existing callers. One case should blank both columns together and confirm ,price=null,quantity=null. Another should set the flag back to false on the same object and confirm that blanks are skipped again, because the flag persists between calls.

@@ -37,6 +37,11 @@
 		/// Chinese captions unless a caller turns it off.
 		/// </summary>
 		private bool bChinese =true;
+		/// <summary>
+		/// Backing field for IsBlankNumberAsNull; it starts false, so Update leaves the stored
+		/// price or quantity alone when the property is blank unless a caller turns it on.
+		/// </summary>
+		private bool bBlankNumberAsNull =false;
 	
 		
 		public DefaultResBO()
@@ -59,7 +64,9 @@
 		#region 普通属性
 		/// <summary>
 		/// Column values are held as strings exactly as read or set; a null field means not set and
-		/// is left out by Update and Insert, while an empty string is written as ''.
+		/// is left out by Update and Insert, while an empty string is written as ''. Price and
+		/// quantity differ: blank text is left out as well, or written as SQL null by Update when
+		/// IsBlankNumberAsNull is on.
 		/// </summary>
 		private string resid;
 		private string resname;
@@ -151,6 +158,16 @@
 			set {bChinese=value;}
 		}
 				///<summary>
+		///暂态属性:更新单条记录时，空白的单价和数量是否写为空值	
+		///</summary>
+		public bool IsBlankNumberAsNull
+		{
+			// Only Update looks at this. A null PRICE or QUANTITY still means not set and is
+			// skipped whatever the value here; the setting stays until it is changed again.
+			get {return bBlankNumberAsNull;}
+			set {bBlankNumberAsNull=value;}
+		}
+				///<summary>
 		///暂态属性:设置关键属性	
 		///</summary>
 		public string IDValue
@@ -370,17 +387,29 @@
 					sql+=",";
 					sql=sql+"units='"+StringConvert.ToSqlString(UNITS)+"'";
 				}
-				// PRICE and QUANTITY are skipped when blank as well as when null. Example: PRICE =
-				// " " leaves price untouched, while PRICE = "12.5" writes price='12.5'.
+				// PRICE and QUANTITY are skipped when null. Blank text is skipped too, unless
+				// IsBlankNumberAsNull is on, which writes SQL null instead. Example: PRICE = " "
+				// leaves price untouched by default and writes price=null with the option on,
+				// while PRICE = "12.5" writes price='12.5' either way.
 				if(PRICE!=null && PRICE.Trim().Length>0)
 				{
 					sql+=",";
 					sql=sql+"price='"+StringConvert.ToSqlString(PRICE)+"'";
 				}
+				else if(PRICE!=null && IsBlankNumberAsNull)
+				{
+					sql+=",";
+					sql=sql+"price=null";
+				}
 				if(QUANTITY!=null && QUANTITY.Trim().Length>0)
 				{
 					sql+=",";
 					sql=sql+"quantity='"+StringConvert.ToSqlString(QUANTITY)+"'";
+				}
+				else if(QUANTITY!=null && IsBlankNumberAsNull)
+				{
+					sql+=",";
+					sql=sql+"quantity=null";
 				}
 				if(ISRETURN!=null)
 				{
